A font in the registry can be found only under the one name it was registered with. Code that knows it by another name gets a failed lookup, and registering it twice is no answer. Let a registered font carry extra names that name lookups honour, ignoring case as they do now.

Repeating the same extra name for the same font should be harmless. Using a name that already leads to another font, or naming a font that is not registered, should raise an error. A font's own name must always win over an extra name, even when that font is registered later. Font listings should stay as they are.

The registry holds two maps, one by name and one by id, and the string overload of TryGetFont is a single TryGetValue on fontsByName. A font is therefore reachable by name only through the key it was filed under. The comparer on that map forgives a difference in case, but nothing else. If a caller knows the font by a second name, the answer is simply false, and nothing in the lookup lets anyone say that two names mean the same font.

The tempting shortcut is to put the same font into fontsByName again under the extra key. I don't want that. The header says ListFonts writes the registered names, so extra keys in that map would probably turn up in the listing as if they were fonts of their own. It would also erase the distinction between a font's own name and a nickname, which I need for precedence. A third dictionary, fontsByAlias, with the same OrdinalIgnoreCase comparer keeps the two apart, and fontsByName goes on holding only real names.

The lookup then tries fontsByName first and falls back to fontsByAlias. Suppose a font named "Arial" is registered and someone asks for "Body Text". Today TryGetFont gives false. Once "Body Text" is an alias for "Arial", the first TryGetValue still misses, the second finds the entry, and the call returns true with the Arial font; "BODY TEXT" behaves the same way. Asking for "arial" is answered by the first map exactly as before, and a name in neither map still yields false with the default value in the out parameter. The id overload needs nothing, because an alias is a name and not a number.

The part that is easy to miss is Register. It currently asks TryGetFont whether the name is taken, and throws if the font it gets back has a differently spelled name. With the fallback in place, that question would start to see aliases too. Registering a real font called "Body Text" after the alias exists would find Arial, see that "Arial" and "Body Text" differ, and throw. Before this feature the same registration succeeds, so I don't want an alias to be able to block it. Register should consult fontsByName directly. The existing behaviour for real names is untouched: the same spelling returns the existing font, a different case still throws.

That settles precedence as well. When a real "Body Text" is registered later, the name map answers first, so the lookup moves from Arial to the new font. The alias entry stays behind, shadowed. I could delete it at that point, but the lookup order already makes it harmless, and Register stays simpler without the extra step.

RegisterAlias takes the alias and the name of a font already present. It resolves the target through TryGetFont, so pointing an alias at another alias works and stores the font itself, which means there are no chains to follow at lookup time. If the target is unknown it throws an ArgumentException, since an alias leading nowhere would be a silent failure later. Then it looks up the alias with the same method: if it already leads to the same font, the call returns quietly, and if it leads to a different one, it throws InvalidOperationException, the type Register uses for its own conflict. Comparing mkjdnm follows the check that Register already makes.

Everything in the new method sits between fetboj and fetbol with the finally block, like its neighbours, so that checking and adding happen as one step. Calling TryGetFont inside that pair nests the calls, but Register nests them today, so whatever those two do must probably tolerate it already.

A test should pin down that an alias resolves regardless of case, that repeating it for the same font is accepted, and that pointing it at a second font or at an unknown name throws. The most valuable case is the ordering one: alias "Body Text" to "Arial", register a real "Body Text", and check that registration succeeds and the lookup returns the new font while "Arial" still returns the old one. It is also worth checking that the listing doesn't mention the alias.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide registry of fonts, indexed by case-insensitive name and by numeric id.
- * The single instance is created on first use. Instance creation, Register and both TryGetFont
- * overloads run between jbzais.fetboj and jbzais.fetbol, with fetbol in a finally block so an
- * exception still reaches it. Register hands back an already-registered font with the same name
- * instead of adding a second one, and ListFonts writes the registered names in sorted order.
+ * The single instance is created on first use. Instance creation, Register, RegisterAlias and both
+ * TryGetFont overloads run between jbzais.fetboj and jbzais.fetbol, with fetbol in a finally block
+ * so an exception still reaches it. Register hands back an already-registered font with the same
+ * name instead of adding a second one, and ListFonts writes the registered names in sorted order.
+ * RegisterAlias gives a registered font a further name for lookups; ListFonts leaves aliases out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
         /// </summary>
         private readonly Dictionary<string, jbzacv> fontsByName;
         private readonly Dictionary<ulong, jbzacv> fontsById;
+        /// <summary>
+        /// Further names for registered fonts, kept apart so fontsByName holds only real names.
+        /// </summary>
+        private readonly Dictionary<string, jbzacv> fontsByAlias;
 
         private FontRegistry()
         {
             fontsByName = new Dictionary<string, jbzacv>(StringComparer.OrdinalIgnoreCase);
             fontsById = new Dictionary<ulong, jbzacv>();
+            fontsByAlias = new Dictionary<string, jbzacv>(StringComparer.OrdinalIgnoreCase);
         }
 
         private string DebuggerDisplay
@@ -93,7 +99,8 @@
                 // Because the name lookup ignores case but the comparison below is ordinal,
                 // registering "ARIAL" after "Arial" finds the existing font, sees different
                 // strings, and throws instead of returning it.
-                if (TryGetFont(font.mkjdnm, out existing))
+                // Aliases are not consulted, so an alias never blocks a real font of that name.
+                if (Instance.fontsByName.TryGetValue(font.mkjdnm, out existing))
                 {
                     if (existing.mkjdnm != font.mkjdnm)
                     {
@@ -112,12 +119,45 @@
             }
         }
 
+        /// <summary>
+        /// Lets the font registered as <paramref name="name"/> also be found as <paramref name="alias"/>.
+        /// </summary>
+        public static void RegisterAlias(string alias, string name)
+        {
+            try
+            {
+                jbzais.fetboj();
+                // The name may itself be an alias; the font it leads to is what gets stored.
+                jbzacv target;
+                if (!TryGetFont(name, out target))
+                {
+                    throw new ArgumentException("No font is registered under the name '" + name + "'.", "name");
+                }
+                jbzacv existing;
+                if (TryGetFont(alias, out existing))
+                {
+                    if (existing.mkjdnm != target.mkjdnm)
+                    {
+                        throw new InvalidOperationException("The name '" + alias + "' already refers to another font.");
+                    }
+                    return;
+                }
+                Instance.fontsByAlias.Add(alias, target);
+            }
+            finally
+            {
+                jbzais.fetbol();
+            }
+        }
+
         public static bool TryGetFont(string name, out jbzacv font)
         {
             try
             {
                 jbzais.fetboj();
-                return Instance.fontsByName.TryGetValue(name, out font);
+                // A font's own name wins over an alias with the same spelling.
+                return Instance.fontsByName.TryGetValue(name, out font)
+                    || Instance.fontsByAlias.TryGetValue(name, out font);
             }
             finally
             {
